The request body is meant to carry exactly one message, the one whose protocol id goes into the message head, but `CSMsgReqBody.Construct` does not guarantee that. If a body is reused for a second request, the member set by the first call stays set, so the body serializes both messages under one command id. Passing a reply type such as `CSResPay` sets nothing and still returns the reply's even id, so an empty request goes out. Construct should leave only the new message set. It should refuse any type that is not a request, leaving the body untouched.

`CSMsgReqBody` holds three optional request members, `Hello`, `AccLogin` and `Pay`, as protobuf fields 1 to 3. Its comment says the one member set by Construct is the message and the head's command id tells which. `Construct(Type)` walks an if/else-if chain over the three request types and assigns a fresh message to the matching member. It then returns `CSProtoExtension.GetProtocolID(type)`, and callers use that id as the command id of the head.

The chain only ever assigns. Nothing resets the other members. That is harmless for a body that is constructed once, but a body is a plain object and nothing stops a caller from reusing it. Take a fresh body. `Construct(typeof(CSReqHello))` sets `Hello` and returns 10001. A later `Construct(typeof(CSReqPay))` on the same body sets `Pay` and returns 10005, but `Hello` is still there. The body then serializes fields 1 and 3 while the head says 10005. The server gets a body that contradicts its own head, and the class comment about "the one member" is simply false in that case.

The chain also has no final else. For a type that matches none of the branches, control falls through to `GetProtocolID`. If the type is a reply, for example `typeof(CSResPay)`, the dictionary has it, so the call returns 10006 and no member is set. The caller then sends a request with a reply's even command id and an empty body. If the type is not a message at all, say `typeof(string)`, the dictionary lookup throws a `KeyNotFoundException` with the generic "key not present" text, which does not say what was wrong. If the type is null, the dictionary throws an `ArgumentNullException`. Only a request type produces a usable body, so the method should say so itself instead of leaking whichever failure the lookup happens to produce.

I want two guarantees from Construct. After a successful call, exactly one member is non-null, and it is the one that matches the returned id. A call with anything other than a request type throws an `ArgumentException` that names the offending type, and the body is left exactly as it was before the call.

The first guarantee suggests clearing all request members up front. But clearing before the type is known would wipe a valid body when the call is about to fail. So I clear inside each matching branch, just before the assignment. A private helper, `ClearMessages`, sets `Hello`, `AccLogin` and `Pay` back to null. Each branch calls it and then assigns its own member. A new `else` branch throws before anything is touched. That ordering gives the "untouched on failure" property for free.

I considered driving Construct from the protocol-id table instead, treating any type with an odd id as a request. The table only maps types to ids, though, and cannot say which property to fill. A type with an odd id but no branch would then pass the check and still set nothing, which is exactly the failure I am trying to remove. The explicit branches are the real list of what the body can carry, so the else of that same chain is the right place for the rejection. I also considered rejecting by parity of the returned id after the chain. That would still leave an unknown type failing with `KeyNotFoundException`, and it would put the same knowledge in two places.

The exception is an `ArgumentException` with the parameter name "type". The message gives `type.FullName`, or "null" when no type was passed, so a bad call is obvious from the log. For a null argument the exception type changes from `ArgumentNullException` to plain `ArgumentException`. Since the former derives from the latter, any handler written for `ArgumentException` still catches it. For `typeof(string)` the exception changes from `KeyNotFoundException` to `ArgumentException`; that is the point of the task. For the three request types nothing observable changes on a fresh body: the same member is set and the same id is returned. Hello still gives 10001, account login 10003 and pay 10005.

Callers that pass request types keep working. The pay screen calls the static extension with `typeof(CSReqPay)` and then writes `msgReq.Pay.ProductPrice`; `Pay` is still set there. The network layer calls the instance method, and the login code fills `AccLogin` after construction. Both pass request types, so they get the same member and id as before. The extension method `CSProtoExtension.Construct` only forwards to the instance method, so it inherits the new behaviour. Its comment needs to say that earlier members are cleared and non-request types throw. The class comment of `CSMsgReqBody` also gains a sentence saying that a reused body still carries exactly one message. `GetProtocolID` itself stays as it is: it is also used for reply ids such as the pay listener's key, so it must keep accepting reply types and keep its "throws for a type that is not a message" contract.

One edge case is reusing a body for the same type twice. `Construct(typeof(CSReqPay))` twice now clears and re-creates `Pay`, so any fields the caller set between the calls are dropped. That matches the documented meaning of "sets the member to a new message", which already replaced `Pay` with a fresh instance before. Another edge case is a body whose members were set by hand and not through Construct. A later Construct clears them too, which is what the single-message rule requires.

Nothing about the wire changes. The protobuf field numbers, the protocol ids in the table and the message classes stay the same. A body built once and sent serializes exactly the bytes it did before. Only the mixed two-message bodies that the old code could produce disappear.

A test should pin down these cases. On a fresh body, each request type sets only its own member and returns 10001, 10003 or 10005. After Hello then Pay on the same body, `Hello` is null, `Pay` is non-null and the id is 10005. `typeof(CSResPay)`, `typeof(string)` and null each throw `ArgumentException` whose message names the type. After such a throw, a body that held `AccLogin` still holds that same instance and nothing else. The static `CSProtoExtension.Construct` should give the same results as the instance method in all of these cases.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Body of a request: the one member set by Construct is the message; the head's command id
-    /// tells which.
+    /// tells which. Construct clears the member of an earlier call, so a body that is reused for
+    /// another request still carries exactly one message.
     /// </summary>
     [ProtoContract]
     public class CSMsgReqBody
@@ -46,24 +47,45 @@
         public CSReqPay Pay { get; set; }
 
         /// <summary>
-        /// Sets the member of that request type to a new message and returns its protocol id (also
-        /// reached without the csproto namespace imported, as NetSys calls it).
+        /// Makes a new message of that request type the body's only member and returns its protocol
+        /// id (also reached without the csproto namespace imported, as NetSys calls it). Members set
+        /// before are cleared. Throws ArgumentException for a type that is not a request message of
+        /// the body; the body is then left as it was.
         /// </summary>
         public int Construct(Type type)
         {
             if (type == typeof(CSReqHello))
             {
+                ClearMessages();
                 Hello = new CSReqHello();
             }
             else if (type == typeof(CSReqAccountLogin))
             {
+                ClearMessages();
                 AccLogin = new CSReqAccountLogin();
             }
             else if (type == typeof(CSReqPay))
             {
+                ClearMessages();
                 Pay = new CSReqPay();
             }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a request message of the body", type == null ? "null" : type.FullName),
+                    "type");
+            }
             return CSProtoExtension.GetProtocolID(type);
+        }
+
+        /// <summary>
+        /// Sets every request member back to null, so that only the next one set is sent.
+        /// </summary>
+        private void ClearMessages()
+        {
+            Hello = null;
+            AccLogin = null;
+            Pay = null;
         }
     }
 
@@ -264,7 +286,9 @@
         }
 
         /// <summary>
-        /// Sets the body's member of that request type to a new message and returns its protocol id.
+        /// Makes a new message of that request type the body's only member and returns its protocol
+        /// id; members set before are cleared. Throws ArgumentException for a type that is not a
+        /// request message of the body, leaving the body as it was.
         /// </summary>
         public static int Construct(this CSMsgReqBody body, Type type)
         {
